A screen showing a sale can follow its line items, because the item collection announces additions and removals, but the order's own figures change silently. Total, change due, rounding, the discounts and the amount actually paid are plain values, so a view must be refreshed by hand after each recalculation and shows stale money if one refresh is missed. The order should announce changes to its decimal header values through the standard .NET property change notification. Setting a value equal to the current one should announce nothing. The JSON sent and existing callers must be unaffected.

The header comment describes an object that is half observable. Items raises change notifications when lines are added or removed, so a list on a sales screen can keep itself current. The figures beside that list, Total, AllOff, Round, PayBack and the rest, are auto-properties. Assigning one stores the number and nothing else happens, so whoever displays it has to know by some other route that it has moved.

That is an awkward split for a sale in particular, because its amounts are recalculated repeatedly while it is being built. The sales service assigns FirstOffValue, rounds it to two places and then copies it into IxbenexOff. Each of those is a moment when a displayed figure becomes out of date, and today every one depends on somebody remembering to refresh. A missed refresh at a till shows a wrong amount to the person taking money.

Listening to Items is not a substitute. A collection notification says that a line came or went, and it arrives before anyone has recalculated the totals, so a handler that reads Total at that point probably gets the previous figure. It also says nothing when a discount or a payment alters the order without touching the set of lines. The figure itself has to announce the change.

The framework already has a contract for this, INotifyPropertyChanged, and the usual binding machinery understands it. Implementing it on SalesOrder lets a view bind directly or subscribe by hand. I prefer it to a custom event such as one for totals only, because a custom event would need its own glue in each form and would not say which figure moved.

I want a scope that can be stated in one sentence, so I take the decimal values of the order header: OrderOff, AllOff, Round, PayBack, Total, IxbenexOff, YunRebatePh, SalesTotal, ItemOffMoney, FirstOffValue, FirstOff and RealPay. Picking only the few that seem likely on a screen would leave a half-observable set of amounts, which is the present problem in a smaller form. The other members, such as CreateDate or IsDelete, stay plain, and the header comment should say so, so that nobody waits for an event that never comes.

Each of these properties needs a backing field and a setter that goes through one private helper. Twelve copies of compare, store and raise would invite one of them to drift. A generic helper covers both decimal and the nullable OrderOff and SalesTotal, with EqualityComparer supplying the comparison. I pass the name with nameof, which keeps it tied to the property under renaming and needs no further import beyond System.ComponentModel.

The comparison has a trap. In .NET, 10m and 10.00m are equal but do not print alike, because a decimal carries its scale. If the helper returned early on equal values, assigning 10.00 over 10 would leave 10 in place, and Total, which is a JsonProperty, could then be written with different text from what it has today. So the helper always stores the incoming value and uses the comparison only to decide whether to raise the event.

Order matters too. The value is stored first and the event raised afterwards, so a handler that reads the property gets the new figure. If a handler assigns another amount in response, that assignment notifies in its own right. If it assigns the same value back, the comparison finds no difference and the chain ends there.

Take a new order with Total at 0 and a caller assigning 25.50. At present the property becomes 25.50 and no listener can learn of it. With the helper, the property becomes 25.50 and PropertyChanged fires once with the name Total. Assigning 25.50 again stores it and fires nothing.

For the discount, suppose FirstOffValue holds 12.345 and the service rounds it away from zero to two places. Today the value silently becomes 12.35. Under the new setter it becomes 12.35 as well, and one event names FirstOffValue. The earlier assignment of 12.345 also fires if it differs from what was there, so a view may briefly receive the unrounded figure before the rounded one. I accept that, since both are true states of the order; holding events back until a recalculation ends would need the service to take part.

The nullable values deserve a thought. OrderOff going from null to 0 is a real change, from no figure to a figure of zero, and the default comparer treats the two as different, so it notifies. Null assigned over null does not.

Serialization should be indifferent to all this. The class is OptIn, so neither the private backing fields nor the event is sent, and the attributes stay on the same properties in the same order. Reading JSON goes through the public setters as before, and an order that is just being filled has no subscribers, so the null-conditional invoke does nothing. The ORM probably works through the public properties as well, and I add no new property that it could mistake for a column.

For callers the property names, types and accessors are the same, so object initializers and assignments such as those in the sales service compile and store what they store now. Two things are worth knowing. The event is raised on the thread that assigns the value, so a form must marshal if a background task writes amounts. And the service builds a fresh SalesOrder for a sale, so a listener has to subscribe to the new instance and let go of the old one. Any form that already binds to these values probably starts updating live, which still has to be checked.

A test should assign each of the twelve values a new number and expect exactly one event with the matching name, with the handler reading the new value from the sender. It should repeat the assignment and expect silence, move OrderOff from null to 0 and expect an event, and assign 10.00 over 10 and expect no event while the stored value prints with two decimals. A last case should serialize an order with a subscriber attached and compare the JSON with that of an identical order without one.

@@ -4,18 +4,41 @@
  * under lower-case keys. PayBack, UpState, RealPay and the other unmarked members stay local.
  * Items, Payments and Rxes have no setter and are created with the order, so callers add to them
  * rather than replace them. Items is observable and raises change notifications when lines are
- * added or removed.
+ * added or removed. The decimal values of the header (totals, discounts, rounding, payment) raise
+ * PropertyChanged when they change, so a view can follow the amounts as well as the lines. All
+ * other members are plain properties and change silently.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Cash.Support.ORM;
 using Newtonsoft.Json;
 
 namespace Cash.Entity {
 	[JsonObject(MemberSerialization.OptIn)]
-	public class SalesOrder {
+	public class SalesOrder : INotifyPropertyChanged {
 		private const string SALES_ORDER_ELEMENT = "SalesOrder";
+
+		private decimal? _orderOff;
+		private decimal _allOff;
+		private decimal _round;
+		private decimal _payBack;
+		private decimal _total;
+		private decimal _ixbenexOff;
+		private decimal _yunRebatePh;
+		private decimal? _salesTotal;
+		private decimal _itemOffMoney;
+		private decimal _firstOffValue;
+		private decimal _firstOff;
+		private decimal _realPay;
+
+		/// <summary>
+		/// Raised after one of the decimal header values has taken a different value, on the thread
+		/// that assigned it. Adding or removing lines is announced by Items, not here.
+		/// Listeners belong to this instance and must subscribe again when a new order is started.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		[JsonProperty(PropertyName = "evipCardCode")]
 		public string EvipCardCode { get; set; }
@@ -57,18 +80,33 @@
 		public string CasherName { get; set; }
 
 		[JsonProperty]
-		public decimal? OrderOff { get; set; }
-
-		[JsonProperty]
-		public decimal AllOff { get; set; }
-
-		[JsonProperty]
-		public decimal Round { get; set; }
-
-		public decimal PayBack { get; set; }
-
-		[JsonProperty]
-		public decimal Total { get; set; }
+		public decimal? OrderOff {
+			get { return _orderOff; }
+			set { SetAndNotify(ref _orderOff, value, nameof(OrderOff)); }
+		}
+
+		[JsonProperty]
+		public decimal AllOff {
+			get { return _allOff; }
+			set { SetAndNotify(ref _allOff, value, nameof(AllOff)); }
+		}
+
+		[JsonProperty]
+		public decimal Round {
+			get { return _round; }
+			set { SetAndNotify(ref _round, value, nameof(Round)); }
+		}
+
+		public decimal PayBack {
+			get { return _payBack; }
+			set { SetAndNotify(ref _payBack, value, nameof(PayBack)); }
+		}
+
+		[JsonProperty]
+		public decimal Total {
+			get { return _total; }
+			set { SetAndNotify(ref _total, value, nameof(Total)); }
+		}
 
 		[JsonProperty]
 		public DateTime CreateDate { get; set; }
@@ -116,15 +154,24 @@
 
 		public string IxbenexCode { get; set; }
 
-		public decimal IxbenexOff { get; set; }
-
-		public decimal YunRebatePh { get; set; }
+		public decimal IxbenexOff {
+			get { return _ixbenexOff; }
+			set { SetAndNotify(ref _ixbenexOff, value, nameof(IxbenexOff)); }
+		}
+
+		public decimal YunRebatePh {
+			get { return _yunRebatePh; }
+			set { SetAndNotify(ref _yunRebatePh, value, nameof(YunRebatePh)); }
+		}
 
 		public int YunPromType { get; set; }
 
 		public bool IsDelete { get; set; }
 
-		public decimal? SalesTotal { get; set; }
+		public decimal? SalesTotal {
+			get { return _salesTotal; }
+			set { SetAndNotify(ref _salesTotal, value, nameof(SalesTotal)); }
+		}
 
 		public DateTime? UpTime { get; set; }
 
@@ -147,7 +194,10 @@
 		/// <summary>
 		/// 特价商品满减原价总金额
 		/// </summary>
-		public decimal ItemOffMoney { get; set; }
+		public decimal ItemOffMoney {
+			get { return _itemOffMoney; }
+			set { SetAndNotify(ref _itemOffMoney, value, nameof(ItemOffMoney)); }
+		}
 
 		/// <summary>
 		/// Sent as "vipUser"; EvipInfo and MemberCardCode beside it are not serialized.
@@ -176,16 +226,38 @@
 		/// <summary>
 		/// 满减金额
 		/// </summary>
-		public decimal FirstOffValue { get; set; }
+		public decimal FirstOffValue {
+			get { return _firstOffValue; }
+			set { SetAndNotify(ref _firstOffValue, value, nameof(FirstOffValue)); }
+		}
 
 		/// <summary>
 		/// 满减折扣
 		/// </summary>
-		public decimal FirstOff { get; set; }
+		public decimal FirstOff {
+			get { return _firstOff; }
+			set { SetAndNotify(ref _firstOff, value, nameof(FirstOff)); }
+		}
 
 		/// <summary>
 		/// 实付
 		/// </summary>
-		public decimal RealPay { get; set; }
+		public decimal RealPay {
+			get { return _realPay; }
+			set { SetAndNotify(ref _realPay, value, nameof(RealPay)); }
+		}
+
+		/// <summary>
+		/// Stores the value and then raises PropertyChanged if it differs from the previous one.
+		/// An equal value is still stored: 10 and 10.00 compare as equal but are written differently,
+		/// and the scale the caller assigned must reach the JSON.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+			var changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed) {
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
